Two different agents with the same name compare as equal, so their order in the loan-out report depends only on which one happened to be met first. Agents who share a name should still come out in a fixed, repeatable order.

Compare returns String.Compare on agent_name with case ignored, and nothing else. That name is built in the constructor by PersonName.NameFullReverse from the first, middle and last names. Two separate agents can easily share a full name, and so can two agents whose names are all empty. The caller decides whether rows belong to an existing user by matching guid, not by name. So such agents stay separate ReportLoanOutUser objects, but Compare still returns 0 for them. The caller then places users in its list using the result of Compare. With a tie, the relative order of the two agents is probably just the order in which their transactions were read. The same input data can therefore print the two agents in a different order from run to run, and a reader cannot easily tell which block belongs to whom.

I keep the name as the primary key, so every ordering that differs today stays exactly as it is. Only ties get broken. The first tie-break is agent_number, because it is the next field a reader sees in Text and it normally tells agents apart. The last tie-break is guid, which is unique per user. So two distinct users never compare as 0. I use case-insensitive comparison throughout, as the name comparison already does and as the caller does when it matches guids. I could have broken ties on the office name instead, but agency fields are shared between agents of one office, so they would often still tie.

Take two agents both named "Smith, John", with company numbers "B9" and "A1". Today Compare returns 0 in both directions. With the change, the "B9" agent compared against the "A1" agent gives a positive result, so "A1" sorts first whatever the reading order. If the numbers are equal too, for example both empty, the guids decide. String.Compare accepts null, so an unexpected null guid or number still does not throw. A test should cover three cases: same name with different numbers, same name and number with different guids, and different names, where the result must be unchanged.

The constructor comment says Compare sorts on the display name. I update it to mention the fallback keys, and I rewrite the comment inside Compare to match.

@@ -76,7 +76,7 @@
             String n_middle = t_user["NameMiddle"].GetString();
             String n_last = t_user["NameLast"].GetString();
             // NameFullReverse builds the display name from the first, middle and last names, and
-            // Compare sorts on this value.
+            // Compare sorts on this value first, then on the company number and the guid.
             agent_name = PersonName.NameFullReverse(n_first, n_middle, n_last);
 
             agency_name = t_user["OfficeName"].GetString();
@@ -204,8 +204,16 @@
         //============================================================
         public int Compare(ReportLoanOutUser that)
 		{
-			// Compares the reversed names built in the constructor, ignoring case.
-			return String.Compare(this.agent_name, that.agent_name, true);
+			// Orders by the reversed names built in the constructor, ignoring case. Agents who
+			// share a name fall back to the company number and then the guid, so distinct agents
+			// never tie and their order does not depend on which one was met first.
+			int d = String.Compare(this.agent_name, that.agent_name, true);
+			if (d != 0) return d;
+
+			d = String.Compare(this.agent_number, that.agent_number, true);
+			if (d != 0) return d;
+
+			return String.Compare(this.guid, that.guid, true);
 		}
 
 		//============================================================
